A countdown label can freeze for good. If refreshing its text fails even once during the once-a-second countdown, the countdown stops while the view still considers itself refreshing. One passing failure should not cost the player the timer: the countdown should carry on and recover by itself. The failure must still be reported, saying which view it came from, without flooding the log every second.

TimeRefreshing loops while m_refreshing is true, calls RefreshTime and then waits on a one-second timer. Nothing surrounds the RefreshTime call, so an exception from it leaves the iterator, and an iterator that has thrown is finished. The flag that drives the loop is not touched on that path. m_refreshing stays true with no loop behind it, and the code that starts the loop probably tests that flag first so as not to start a second one. The label then stops counting down until something else clears the flag, most likely the view being disabled or reset.

I see two ways out. One is to clear m_refreshing in a finally, so that a later start can succeed. That makes the flag honest, but the label still stands frozen until something happens to trigger a start, and for a running countdown that may be never. The other is to let the loop survive the failure and try again on the next pass. I prefer that, since the timer already gives a natural retry pace and a passing problem then heals within about a second. C# does not allow a yield inside a try block that has a catch, so the guarded call goes into its own method, RefreshTimeOrReport, and the waiting part stays as it is.

Carrying on brings its own problem: a permanent fault, such as a broken format text, would log every second. I therefore remember the type of the last reported exception in m_reportedErrorType and stay quiet while the same type repeats. I compare types and not messages because a message may contain the changing time. A successful refresh clears the memory, and so does the start of a loop, so a fault that returns later is reported again. The log entry wraps the original exception, which keeps its stack trace, names the concrete view class and passes the view as context. That matters because several views derive from this base, among them MetaRefillEndTimeView and MetaResourceUnlimitedEndTimeView.

Take a refresh that throws a FormatException on the third pass only. Under the present lines the third pass ends the iterator, m_refreshing remains true and there is no fourth pass. Under the new lines the third pass logs one error, the label keeps its second text, and the fourth pass refreshes it and sets m_reportedErrorType back to null. If every pass throws FormatException, there is one entry in total for that loop; if the fifth pass throws a NullReferenceException instead, that gives a second one.

Only the loop swallows failures. RefreshTime itself is unchanged, so any code that calls it directly still gets the exception. What does change for an observer is that a failure inside the loop no longer reaches the dispatcher but shows up as a logged InvalidOperationException with the original inside. A test should use a subclass whose RefreshTime throws on chosen passes, and pin down that later passes still run, that repeated failures log once, and that a failure after a success logs again.

@@ -19,6 +19,9 @@
     protected LocaleString m_timeLeftText;
 
     private bool m_refreshing;
+
+    // Type of the refresh failure logged last, or null when the last refresh in the loop succeeded.
+    private Type m_reportedErrorType;
 
     /// <summary>
     /// Gives the date minus MetaTimeManager's current UTC time, or zero when no date is set. For
@@ -92,12 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the label on behalf of the loop. A failure is logged and not rethrown, so the loop
+    /// tries again on its next pass. The same exception type on consecutive passes is logged once.
+    /// </summary>
+    private void RefreshTimeOrReport()
+    {
+        try
+        {
+            RefreshTime();
+            m_reportedErrorType = null;
+        }
+        catch (Exception error)
+        {
+            if (m_reportedErrorType == error.GetType())
+                return;
+
+            m_reportedErrorType = error.GetType();
+
+            var message = $"{GetType().Name} failed to refresh its countdown label and will keep retrying.";
+            Debug.LogException(new InvalidOperationException(message, error), this);
+        }
+    }
+
     protected virtual IEnumerator TimeRefreshing()
     {
+        m_reportedErrorType = null;
+
         // The flag is checked once per second, so stopping can take up to a second to take effect.
         while (m_refreshing)
         {
-            RefreshTime();
+            // An exception leaving this iterator would end the loop with m_refreshing still set.
+            RefreshTimeOrReport();
 
             var awaiter = Observable.Timer(TimeSpan.FromSeconds(1)).GetAwaiter();
             while (!awaiter.IsCompleted)
